In the load selection dialog, "select all" and "unselect all" overwrite the set of loads that was marked when the dialog opened. The only ways back are to tick the loads again by hand or to close the dialog and start over. Users need a command that returns the marks to their state at opening. It should be available only while the current marks differ from that state.

The view model offers two bulk commands, and both go through DoSelect with a constant: true for SelectAll, false for UnselectAll. Neither keeps anything about the marks that were there before. Suppose the list holds 0, 100, 200 and 400, with 100 and 200 selected at opening. After SelectAll all four are selected, and UnselectAll then leaves none, so the original pair can only be rebuilt by hand. The dialog is created from DataObject.SubsidencePressures, so what gets lost is the choice already stored in the calculation parameters.

The fix is to remember the initial selection and add a third command, RestoreSelection, beside the other two. I take the snapshot at the end of the constructor, next to the creation of the commands, because the list is complete by then. It is the result of FindAll over Pressures, that is, references to the items that start selected. Remembering the constructor argument instead would be less exact, since an empty argument does not have to mean that nothing starts selected. A full undo history would be more than this dialog needs.

The snapshot goes into a readonly field and not into a local variable captured by the command lambdas. MVVM Light's RelayCommand holds its delegates' targets weakly, at least in its default form, so a closure object could be collected and the command would silently stop working. With a field, DoRestoreSelection and CanRestoreSelection are plain instance methods whose target is the view model itself, which lives as long as the dialog uses it.

In the example, once SelectAll has run, CanRestoreSelection sees that 0 is selected but is not among the initial items, so it returns true. DoRestoreSelection then sets 0 and 400 to false and 100 and 200 to true, after which every item matches and the command is disabled again. Ticking 400 by hand and then unticking it also ends with the command disabled, because the check compares states and does not record that something was touched. If everything is selected at opening, restoring gives the same result as SelectAll; if nothing is, the same as UnselectAll. The Contains call makes the pass quadratic, which does not matter for a list of loads this short.

SelectAll, UnselectAll and the constructor signature stay as they are, so the code that opens the dialog needs no change. The window still has to bind a button to RestoreSelection before users can reach it, and that belongs in the view. A test should pin down that the command is disabled right after construction, that it becomes enabled after SelectAll changes at least one mark, that executing it brings back exactly the initial marks, and that it is then disabled again. A case with a mixed initial selection matters most, because neither existing command can reproduce it.

@@ -12,6 +12,11 @@
   internal sealed class SelectPressuresViewModel : ViewModelBase
   {
     private readonly PressureComparer _pressureComparer = new PressureComparer();
+
+    /// <summary>
+    /// Нагрузки, которые были выбраны при создании экземпляра.
+    /// </summary>
+    private readonly List<SelectablePressureViewModel> _initiallySelected;
 
     #region Конструктор
 
@@ -69,6 +74,10 @@
 
       SelectAll = new RelayCommand(() => DoSelect(true), CanSelectAll);
       UnselectAll = new RelayCommand(() => DoSelect(false), CanUnselectAll);
+
+      // The list is complete here, so this is the selection the user sees first.
+      _initiallySelected = Pressures.FindAll(pressure => pressure.Selected);
+      RestoreSelection = new RelayCommand(DoRestoreSelection, CanRestoreSelection);
     }
 
     #endregion
@@ -91,9 +100,32 @@
     /// </summary>
     public RelayCommand UnselectAll { get; private set; }
 
+    /// <summary>
+    /// Получает команду для восстановления первоначального выделения нагрузок.
+    /// </summary>
+    public RelayCommand RestoreSelection { get; private set; }
+
     #endregion
 
     #region Методы
+
+    /// <summary>
+    /// Восстанавливает выделение нагрузок, которое было при создании экземпляра.
+    /// </summary>
+    private void DoRestoreSelection()
+    {
+      foreach (var pressure in Pressures)
+        pressure.Selected = _initiallySelected.Contains(pressure);
+    }
+
+    /// <summary>
+    /// Определяет, отличается ли текущее выделение нагрузок от первоначального.
+    /// </summary>
+    /// <returns>Можно ли восстановить первоначальное выделение.</returns>
+    private bool CanRestoreSelection()
+    {
+      return !Pressures.TrueForAll(item => item.Selected == _initiallySelected.Contains(item));
+    }
 
     /// <summary>
     /// Добавляет новый элемент в список <see cref="Pressures"/>, сохраняя сортировку списка. Если у какого-либо элемента
